The module that keeps the post counters in step works silently. If a count drifts, nothing says which owner was changed, by which kind of event, or whether the handler was attached at all. When an update throws part-way, the author's count may already have moved while the owning team's has not, and nothing records that. We want diagnostic output when the handler is attached, when a create or delete has been counted, and when counting fails, with enough detail to repair the numbers by hand. Counting itself must not change, and exceptions must still reach the caller.

The handler reacts to the After event of the post bus and calls AddLong on ownerDataService: first for the author under the user tenant type, then, if the post's TenantTypeId is not the user type, for the owner. Neither step leaves a trace. The counters are running totals, so once one is wrong the stored number gives no hint of how it got there. The only evidence would be a record made at the moment of the change, and this code makes none.

The worst case is a failure between the two steps. The author's AddLong has returned, the one for the owning team throws, and the exception leaves the handler without saying whose count moved. Whether the bus logs or swallows that exception still has to be checked, but even a logged stack trace would lack the user, the owner and the tenant type. The comment in the delete branch names a second source of drift: the -1 only lands where the +1 did if TenantTypeId and OwnerId are unchanged. Writing both values out on create and on delete makes such a mismatch something one can look up.

I put the reporting around the counting rather than beside each AddLong call. MicroblogOwnerDataModule_After stays the method that is attached, and it hands the work to UpdateCounts inside a try block. The one fact the outer method cannot work out for itself is how far the work got, so UpdateCounts sets a ref flag, authorCountMoved, straight after the author's AddLong in each branch. A return value would not do, because it is lost when an exception is thrown, and that is exactly when I need it. Separate try blocks around every call would give the same information with far more repetition.

For output I use System.Diagnostics.Trace. It needs no new dependency and no further injected property, and a host application can add its own listener to it. A successful count goes out as information and a failure as an error. The catch block ends in a bare throw, so the same exception with its stack trace travels on as it does today. I do not try to undo the author's change after a failure: that would alter the counting, and the compensating call could fail as well.

Take a team post by user 7 with owner 42. Today a create that fails on the second step leaves user 7 one higher and says nothing about it here. With the new code the error line gives the operation, user 7, the tenant type, owner 42 and author count moved True, so only owner 42 needs correcting. If the first AddLong throws instead, the same line says False and neither count has been confirmed as moved. When the create succeeds, one information line carries the same identifiers.

Operations other than create and delete leave authorCountMoved false, so they produce no success line. That keeps the output free of events that change nothing, and it means the entity is not read for them any more than it is now. The line written in RegisterEventHandler covers the remaining question of whether the handler is listening at all. Two such lines in one process suggest a double registration, which would probably count each post twice.

A test should attach a listener and pin down four things: a counted create writes one information line with the right identifiers, an unrelated operation writes none, a failure on the author's step reports False, and a failure on the owner's step reports True. In both failure cases it should also assert that the very exception thrown by the service comes out of the handler, since a diagnostic that hides the error would be worse than silence.

@@ -4,7 +4,11 @@
  * tenant type is not the user type, it also adds one under that tenant type and OwnerId. A delete
  * applies the same two steps with -1, and other operation types change nothing. Counts move only
  * for events raised after RegisterEventHandler has attached the handler.
+ *
+ * Attaching the handler, each counted create or delete, and each failed update is written to Trace.
  */
+using System;
+using System.Diagnostics;
 using Brivivel.Core.Components.OwnerDatas;
 using Brivivel.Events;
 using Brivivel.Microblog.Extensions;
@@ -24,13 +28,40 @@
         public void RegisterEventHandler()
         {
             EventBus<MicroblogEntity>.Instance().After += new CommonEventHandler<MicroblogEntity,CommonEventArgs>(MicroblogOwnerDataModule_After);
+            // Two of these lines in one process point to a handler that was attached twice.
+            Trace.TraceInformation("Post count handler attached.");
         }
         private void MicroblogOwnerDataModule_After(MicroblogEntity microblog, CommonEventArgs eventArgs)
+        {
+            bool authorCountMoved = false;
+            try
+            {
+                UpdateCounts(microblog, eventArgs, ref authorCountMoved);
+            }
+            catch (Exception ex)
+            {
+                // If the author's count has moved, only the owning team's count is left to repair.
+                Trace.TraceError("Post count update failed: operation {0}, user {1}, tenant type {2}, owner {3}, author count moved {4}. {5}",
+                    eventArgs.EventOperationType, microblog.UserId, microblog.TenantTypeId, microblog.OwnerId, authorCountMoved, ex);
+                throw;
+            }
+
+            // Still false here means an operation type that changes no count.
+            if (authorCountMoved)
+            {
+                Trace.TraceInformation("Post count updated: operation {0}, user {1}, tenant type {2}, owner {3}.",
+                    eventArgs.EventOperationType, microblog.UserId, microblog.TenantTypeId, microblog.OwnerId);
+            }
+        }
+
+        // authorCountMoved is passed by ref so that the caller can still read it after an exception.
+        private void UpdateCounts(MicroblogEntity microblog, CommonEventArgs eventArgs, ref bool authorCountMoved)
         {
             if (eventArgs.EventOperationType == EventOperationType.Instance().Create())
             {
                 this.ownerDataService.AddLong(microblog.UserId, Core.Components.Users.TenantTypeIdsExtensions.User(Core.TenantTypes.TenantTypeIds.Instance()),
                     OwnerDataKeysExtensions.MicroblogCount(Core.Components.OwnerDatas.OwnerDataKeys.Instance()), 1);
+                authorCountMoved = true;
 
                 // For user-owned posts the owner is the author, so a second increment would count
                 // the post twice.
@@ -46,6 +77,7 @@
                 // leaves both counters where they started.
                 this.ownerDataService.AddLong(microblog.UserId, Core.Components.Users.TenantTypeIdsExtensions.User(Core.TenantTypes.TenantTypeIds.Instance()),
                     OwnerDataKeysExtensions.MicroblogCount(Core.Components.OwnerDatas.OwnerDataKeys.Instance()), -1);
+                authorCountMoved = true;
 
                 // This is the same test as on create, read from the deleted entity, so the -1
                 // lands on the same owner counter that the +1 did only if TenantTypeId and OwnerId
